SelectDatabaseControl repeats itself. The trimmed server and database names are read from the text boxes in three separate places. The validation message repeats the page heading as a literal. The designer-style setup writes out the same label-and-box layout twice, once for the server row and once for the database row. Any change to how a name is cleaned, or to how a row is laid out, has to be made in several places that can drift apart. Clean this up so each rule lives in one place. The page must look and behave exactly as it does now.

Today the page reads its two inputs in three places. SummaryText builds "SQL server: " plus tb_server.Text.Trim() plus "\nDatabase: " plus tb_database.Text.Trim(). ConnectionString builds "Data Source=" plus the same trimmed server text, ";Initial Catalog=" plus the same trimmed database text, and the SSPI suffix. NextStepRequested checks tb_server.Text.Trim().Length and tb_database.Text.Trim().Length before it writes ConnectionString to the registry.

All three must agree on what "the server name" means. If someone later decides the names need more cleaning than Trim, they have to find every call. If they miss the check in NextStepRequested, the validation and the stored string disagree. The registry could then receive a connection string built from text the check did not look at.

I want two private read-only properties, ServerName and DatabaseName, each returning the trimmed text of its box. SummaryText, ConnectionString and the emptiness check in NextStepRequested then read those properties, so the cleaning rule is stated once. They stay private because no other code needs them. The public surface stays Heading, Message, Message2, SummaryText, Control and ConnectionString, with the same return values.

The exception in NextStepRequested also passes "Select database" as its caption. That is character for character what Heading returns. Passing Heading instead keeps the caption tied to the page title, so renaming the page renames the message box too. The text "Enter the SQL server and the name of the database." and the MessageBoxIcon.Information argument stay exactly as they are.

The larger repetition is in InitializeComponent. It is written in the designer's long form: four object creations, then for each label and text box a comment banner and four or five assignments (Location, Name, Size, TabIndex and, for the labels and tb_server, Text), then four Controls.Add calls. The two rows differ only in their top coordinate (0 and 32), their names, the label text, their tab indices (0/1 and 2/3) and the server box's default text. Labels are always 88 by 20 at x 0. Text boxes are always 288 by 20 at x 96.

I considered a loop over an array of rows, but with only two rows that reads worse than two calls. Instead I plan a private helper, AddRow. It takes the label, its name and text, the text box and its name, the top coordinate and the label's tab index. It applies the shared sizes and x positions, gives the text box the next tab index, and adds the label and then the text box to Controls.

Calling it first for the server row and then for the database row reproduces the original Controls order: label1, tb_server, label2, tb_database. That order matters for z-order and is what the page has today. The tab indices come out 0, 1, 2, 3 as before.

The only row-specific detail is the default server text "localhost". I set it on tb_server just before the server row's AddRow call, so it is still assigned before the box joins Controls, as it is now. The SuspendLayout and ResumeLayout(false) bracket, the control's own Name and its 384 by 64 size stay where they are. The helper runs inside that bracket, so layout is still suspended while the children are configured and added.

One trade-off is that the Visual Studio designer may no longer round-trip this method, because it expects a flat list of assignments. The class has no separate designer file and its layout is trivially small, so I judge readable code to be worth more here than designer editing. The fields label1, label2, tb_server and tb_database keep their names, and the Name strings passed to AddRow are the same literals as before. Anything that looks controls up by name still finds them.

Take server " db01 " and database "Images". Today ConnectionString trims them inline and yields "Data Source=db01;Initial Catalog=Images;Integrated Security=SSPI". SummaryText yields "SQL server: db01\nDatabase: Images". After the change, ServerName is "db01" and DatabaseName is "Images", so both properties give the same strings. The comment on ConnectionString now attributes the trimming to those properties, so it stays true.

Take instead a fresh page, where the server box holds "localhost" and the database box is empty. Today DatabaseName's equivalent, tb_database.Text.Trim(), has length 0, so NextStepRequested throws ErrorMessageException with caption "Select database". After the change DatabaseName.Length is 0, and the throw uses Heading, which is also "Select database". Nothing reaches the registry in either version. Whitespace-only input such as a server of "   " is likewise empty after trimming and throws the same way.

The existing test constructs a new SelectDatabaseControl and expects NextStepRequested to throw ErrorMessageException. It still passes, because the constructor still leaves the database box empty. The other places that construct the page only call the constructor, which still runs InitializeComponent and builds the same four controls.

A useful extra test would set the boxes through the control tree, for example to " db01 " and " Images ". It would then assert that ConnectionString and SummaryText both contain the trimmed names, pinning the single cleaning rule. Another test could check that the Controls collection holds four children in the order label, text box, label, text box, with tab indices 0 through 3, to pin the layout the helper produces.

@@ -54,7 +54,7 @@
 
 		public string SummaryText
 		{
-			get { return "SQL server: " + tb_server.Text.Trim() + "\nDatabase: " + tb_database.Text.Trim(); }
+			get { return "SQL server: " + ServerName + "\nDatabase: " + DatabaseName; }
 		}
 
 		public Control Control
@@ -62,12 +62,24 @@
 			get { return this; }
 		}
 
+		/// <summary>The server name as entered, without surrounding spaces.</summary>
+		private string ServerName
+		{
+			get { return tb_server.Text.Trim(); }
+		}
+
+		/// <summary>The database name as entered, without surrounding spaces.</summary>
+		private string DatabaseName
+		{
+			get { return tb_database.Text.Trim(); }
+		}
+
 		/// <summary>The connection string of the chosen server and database, with Windows authentication.</summary>
 		public string ConnectionString
 		{
-			// Trim drops surrounding spaces: server " db01 " and database "Images" give Data
-			// Source=db01;Initial Catalog=Images;Integrated Security=SSPI.
-			get { return "Data Source=" + tb_server.Text.Trim() + ";Initial Catalog=" + tb_database.Text.Trim() + ";Integrated Security=SSPI"; }
+			// ServerName and DatabaseName drop surrounding spaces: server " db01 " and database
+			// "Images" give Data Source=db01;Initial Catalog=Images;Integrated Security=SSPI.
+			get { return "Data Source=" + ServerName + ";Initial Catalog=" + DatabaseName + ";Integrated Security=SSPI"; }
 		}
 
 		public SelectDatabaseControl()
@@ -83,54 +95,47 @@
 			this.tb_database = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
-			// label1
+			// SQL server row
 			// 
-			this.label1.Location = new System.Drawing.Point(0, 0);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(88, 20);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "SQL server:";
+			this.tb_server.Text = "localhost";
+			AddRow(this.label1, "label1", "SQL server:", this.tb_server, "tb_server", 0, 0);
 			// 
-			// tb_server
+			// Database row
 			// 
-			this.tb_server.Location = new System.Drawing.Point(96, 0);
-			this.tb_server.Name = "tb_server";
-			this.tb_server.Size = new System.Drawing.Size(288, 20);
-			this.tb_server.TabIndex = 1;
-			this.tb_server.Text = "localhost";
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(0, 32);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(88, 20);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Database:";
-			// 
-			// tb_database
-			// 
-			this.tb_database.Location = new System.Drawing.Point(96, 32);
-			this.tb_database.Name = "tb_database";
-			this.tb_database.Size = new System.Drawing.Size(288, 20);
-			this.tb_database.TabIndex = 3;
+			AddRow(this.label2, "label2", "Database:", this.tb_database, "tb_database", 32, 2);
 			// 
 			// SelectDatabaseControl
 			// 
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.tb_server);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.tb_database);
 			this.Name = "SelectDatabaseControl";
 			this.Size = new System.Drawing.Size(384, 64);
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Lays out one row of a label and its text box at the given top, gives the text box the tab
+		/// index after the label's, and adds both to the page in that order.
+		/// </summary>
+		private void AddRow(System.Windows.Forms.Label label, string labelName, string labelText, System.Windows.Forms.TextBox textBox, string textBoxName, int top, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(0, top);
+			label.Name = labelName;
+			label.Size = new System.Drawing.Size(88, 20);
+			label.TabIndex = tabIndex;
+			label.Text = labelText;
+			textBox.Location = new System.Drawing.Point(96, top);
+			textBox.Name = textBoxName;
+			textBox.Size = new System.Drawing.Size(288, 20);
+			textBox.TabIndex = tabIndex + 1;
+			this.Controls.Add(label);
+			this.Controls.Add(textBox);
+		}
+
 		/// <summary>Both names are needed; the connection string is then kept for the installation.</summary>
 		public bool NextStepRequested()
 		{
-			if (tb_server.Text.Trim().Length == 0 || tb_database.Text.Trim().Length == 0)
+			if (ServerName.Length == 0 || DatabaseName.Length == 0)
 			{
-				throw new ErrorMessageException("Select database", "Enter the SQL server and the name of the database.", MessageBoxIcon.Information);
+				throw new ErrorMessageException(Heading, "Enter the SQL server and the name of the database.", MessageBoxIcon.Information);
 			}
 			// Written only after the check above passes, so an empty name never reaches the
 			// registry; returning true accepts the step.
